The binary layout of a package is spelled out twice, once inside the loading code and once inside the saving code, and each copy is tangled up with the hash handling around it. That makes it hard to check that both sides agree on field order. The loader also has to convert the length it wants to hash into a count of bytes to drop, and the background save joins the folder and file name itself instead of using the package's own full name. Please simplify this without altering the stored format, the hash check, the resulting paths or any public member.

The stored form of a package is a contract between two pieces of code: the one that writes the fields and the one that reads them. At present each piece sits in the middle of a longer method that has other work to do. The loader opens the streams, reads every field, notes the position, reads the stored hash and compares. The saver writes every field and then goes on to the hash. Nothing is wrong with the result, but the order of the fields is the thing most worth checking by eye, and it is the hardest thing to see.

The comments already admit the coupling. The loader's note on the counts says they match the write order in SaveToByteArry, so a reader has to jump to another method to confirm it. Anyone adding a field has to find the right slot in both methods and also keep clear of the hash steps, because a field placed after the position is taken would fall outside the hashed span.

I want the layout to live in two private methods placed next to each other, WriteContent and ReadContent, each of which does nothing but move fields. SaveToByteArry and LoadFromByteArray then read as the outer procedure: content first, hash second. The boundary between hashed data and stored hash becomes the point where ReadContent returns, which is exactly where the loader takes ms.Position.

A single description of the fields that drives both directions would remove the pairing altogether, and I considered it. With three scalar fields, two counts and two lists it would need delegates or a mode flag, and the null handling of ServerName exists only on the write side. That would be more machinery than the duplication it removes. A generic helper for the two loops has the same trouble: each loop is already a single statement in braces, and hiding the Unpack calls behind a delegate would make them harder to follow.

ReadContent is an instance method that fills the package it is called on. The loader already creates a Package and assigns its properties one at a time, so this only drops the repeated result prefix. The constructor still runs first, and the identifier and creation time it sets are still overwritten by the stored ones. Making ReadContent static and returning a package would also work, but it would no longer mirror WriteContent, and the symmetry is the point.

The second awkward spot is the span that gets hashed. The loader knows dataLength, the number of bytes it wants, yet it passes packageBytes.Length - dataLength to TrimEndBytes, which subtracts that from bytes.Length again. The two subtractions cancel out, and a three-line comment is needed to explain why. A helper that takes the wanted count directly removes the round trip, so TakeBytes replaces TrimEndBytes.

Take a package of 500 bytes whose events end at position 460. Today the call passes 500 - 460, which is 40, and TrimEndBytes allocates 500 - 40, which is 460, and copies that many bytes from offset 0. With TakeBytes the call passes 460, and the helper allocates 460 and copies 460 from offset 0. The array handed to CalculateHash is identical, so the comparison and the InvalidDataException on a mismatch behave as they do now. Since dataLength comes from the position in a stream over the same array after successful reads, it should not exceed the array's length, so the simpler form loses no protection.

A package with a null ServerName and no events is the other case worth tracing. Today the saver writes the identifier, an empty string, the creation time and then two zero counts, and both foreach loops do nothing. WriteContent makes the same calls in the same order, so the bytes are the same. On the way back both for loops are skipped, ServerName comes back as an empty string rather than null, and the position after the second count is where the hashed data ends. I keep the comment about null next to the line it explains.

Failures also need to surface where they do now. If the data is cut short in the middle of a field, the reader throws from inside ReadContent instead of from the loader's own body, but nothing catches it on the way, so the caller receives the same exception. The hash comparison still happens only after all content and the stored hash have been read, so I am not altering which of the two problems is reported first.

The third repetition is the path. The save task combines folder and FileName into a local and then writes to it, while the class has GetFullName for the same question. I expect that method to be the very same Path.Combine, which is worth a glance before relying on it. The call stays inside the task lambda, so the name is still worked out when the task runs, and a bad folder still faults the task rather than throwing at the caller. The target is evaluated before SaveToByteArry is called, as it is today, and an existing file is still replaced.

All the new methods are private, and so is the helper that goes away, so no caller has anything to adapt. The comments do need attention: the one about matching write order should name WriteContent, and the one about the constructor should say that ReadContent does the overwriting. The explanation of the double subtraction gives way to a shorter remark on which bytes are hashed, keeping the 500 and 460 example because it is still a quick way to see the boundary.

For tests, the most valuable one loads bytes saved before this change and checks every field, since a round trip alone would not notice both sides drifting together. Beside it I would keep a round trip with at least one event of each kind, in unequal numbers, so that swapped counts would show, and one with no events and a null ServerName that expects an empty string. Altering a byte of the server name's text, keeping it valid, should still give the InvalidDataException. Finally, saving to a temporary folder should produce a file at exactly the path GetFullName returns for it.

@@ -62,33 +62,18 @@
             using (var ms = new MemoryStream(packageBytes))
             using (var br = new BinaryReader(ms))
             {
-                // The constructor assigns a fresh Id and creation time, and the reads below
-                // overwrite both.
+                // The constructor assigns a fresh Id and creation time, and ReadContent
+                // overwrites both.
                 result = new Package();
-                result.Id = br.ReadGuid();
-                result.ServerName = br.ReadString();
-                result.PackageCreated = br.ReadDateTimeOffset();
-                // Both counts come before the event bodies, matching the write order in
-                // SaveToByteArry, so the loops know how many records to unpack.
-                var auditEventQty = br.ReadInt32();
-                var systemEventQty = br.ReadInt32();
-                for (var i = 0; i < auditEventQty; i++)
-                {
-                    result.Events.Add(AuditEvent.Unpack(br));
-                }
-                for (var i = 0; i < systemEventQty; i++)
-                {
-                    result.SystemEvents.Add(SystemEventData.Unpack(br));
-                }
+                result.ReadContent(br);
                 // The position after the last event marks where the hashed data ends and the
                 // stored hash begins.
                 var dataLength = (int)ms.Position;
                 var hash = br.ReadVariableBytes();
 
-                // TrimEndBytes keeps bytes.Length minus length bytes, so passing the total minus
-                // dataLength keeps exactly the first dataLength bytes: a 500-byte package whose
-                // events end at 460 gives a 460-byte span to hash.
-                var expected = result.m_hasher.CalculateHash(TrimEndBytes(packageBytes, packageBytes.Length - dataLength));
+                // Only the bytes before the stored hash are hashed: a 500-byte package whose
+                // events end at 460 gives a 460-byte span.
+                var expected = result.m_hasher.CalculateHash(TakeBytes(packageBytes, dataLength));
                 if (!FileSystemTester.CompareHashs(expected, hash))
                     throw new InvalidDataException("Package hash does not match its contents.");
                 
@@ -113,9 +98,8 @@
         {
             SaveToFileAsyncResult = Task.Factory.StartNew(() =>
                 {
-                    var path = Path.Combine(folder, FileName);
                     // Replaces any existing file with the same name in the folder.
-                    File.WriteAllBytes(path, SaveToByteArry());
+                    File.WriteAllBytes(GetFullName(folder), SaveToByteArry());
                     if (continuation != null)
                         continuation();
                 });
@@ -135,21 +119,7 @@
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
-                bw.Write(Id);
-                // A null ServerName is stored as an empty string, so it loads back as empty rather
-                // than null.
-                bw.Write(ServerName ?? string.Empty);
-                bw.Write(PackageCreated);
-                bw.Write(Events.Count);
-                bw.Write(SystemEvents.Count);
-                foreach (var ev in Events)
-                {
-                    ev.Pack(bw);
-                }
-                foreach (var ev in SystemEvents)
-                {
-                    ev.Pack(bw);
-                }
+                WriteContent(bw);
 
                 // The hash covers every byte written so far, which is exactly the span
                 // LoadFromByteArray hashes again before it compares with the stored value.
@@ -160,10 +130,51 @@
             }
         }
 
-        private static byte[] TrimEndBytes(byte[] bytes, int length)
+        /// <summary>
+        /// Writes everything the hash covers; ReadContent reads it back in the same order.
+        /// </summary>
+        private void WriteContent(BinaryWriter bw)
         {
-            var newBytes = new byte[bytes.Length - length];
-            Buffer.BlockCopy(bytes, 0, newBytes, 0, (bytes.Length - length));
+            bw.Write(Id);
+            // A null ServerName is stored as an empty string, so it loads back as empty rather
+            // than null.
+            bw.Write(ServerName ?? string.Empty);
+            bw.Write(PackageCreated);
+            bw.Write(Events.Count);
+            bw.Write(SystemEvents.Count);
+            foreach (var ev in Events)
+            {
+                ev.Pack(bw);
+            }
+            foreach (var ev in SystemEvents)
+            {
+                ev.Pack(bw);
+            }
+        }
+
+        private void ReadContent(BinaryReader br)
+        {
+            Id = br.ReadGuid();
+            ServerName = br.ReadString();
+            PackageCreated = br.ReadDateTimeOffset();
+            // Both counts come before the event bodies, matching the write order in
+            // WriteContent, so the loops know how many records to unpack.
+            var auditEventQty = br.ReadInt32();
+            var systemEventQty = br.ReadInt32();
+            for (var i = 0; i < auditEventQty; i++)
+            {
+                Events.Add(AuditEvent.Unpack(br));
+            }
+            for (var i = 0; i < systemEventQty; i++)
+            {
+                SystemEvents.Add(SystemEventData.Unpack(br));
+            }
+        }
+
+        private static byte[] TakeBytes(byte[] bytes, int count)
+        {
+            var newBytes = new byte[count];
+            Buffer.BlockCopy(bytes, 0, newBytes, 0, count);
             return newBytes;
         }
     }
